When a vehicle loses sight of its target, it chases for a few seconds, heads for the last tracked position and spends the rest of the search there. Units that steer in a straight line never even register that they have arrived. A player who steps round the corner is safe.

Once the trail goes cold, the unit should look around: check reachable-looking spots near the last known position, pause briefly at each, and carry on until the search ends. Designers need to tune the area and the pause, and to switch the behaviour off. Following the player must not change.

SearchPlayer splits its time in two. It draws a searchTime, then derives predictTime by subtracting roughly intuitiveSearchTime from it. While searchTime is above predictTime, the destination is refreshed from target.root.position. Once it falls to predictTime or below, nothing refreshes the destination for a target any more, so it stays at the last tracked position for the whole remainder of the search.

The numbers show how lopsided that is. With searchTimeMin at 15, searchTimeMax at 30 and intuitiveSearchTime at 4, take a drawn search of 20 seconds and a factor of 1. Then predictTime is 16, so the unit tracks for 4 seconds and has 16 seconds with a frozen destination. Even the shortest draw, 15 seconds with the largest factor of 1.25, leaves 10 seconds of it. Most of what is called a search is standing on, or driving at, one point.

There is a second weakness in the arrival test. Speed drops to 0 only if the mode is Internal and agent.remainingDistance is short enough, or the mode is AStar and reachedEndOfPath is set. With VehiclePathType.None neither half can be true, so a straight-line unit never stops at the spot and presumably keeps driving back and forth across it. This is not a corner case: the mass respawner sets its vehicles to exactly that mode and hands them their own pickNextWaypointDistance.

What I want is a sweep that starts when tracking ends. I keep the last tracked position in lastKnownPosition, updated on the same frames as the destination, and use it as a fixed centre. The unit first goes to that centre, pauses, then gets a random point within searchRadius of it, pauses there, and so on until the existing loop ends. Keeping the centre separate matters, because choosing each point relative to the previous one would let the unit wander off from where the target was actually lost.

The obvious alternative is to reuse waypoints, since the unit already patrols them. I decide against it: waypoints lie wherever the level designer put the route, which can be far from the place where contact was lost, and some units may have no usable group. Another option is simply to lengthen the tracking phase, but that makes the unit follow a target it cannot see, which feels like cheating rather than searching.

Arrival during the sweep needs its own test. The pathfinder's answer describes the last destination it was given, and a newly chosen point is not necessarily handed over on the same frame, because repathing is throttled. If I trusted remainingDistance straight away, the old short distance would make a fresh point look reached before the unit had moved. So HasReached accepts the pathfinder's report only when the destination equals oldDestination. A stale report may still linger for a few frames after the handover, and that costs only a sliver of the pause, because the countdown simply stops when the report turns false.

For a unit without a pathfinder, HasReached compares horizontal distance with pickNextWaypointDistance. Suppose that distance is 2 and the unit stands 1.5 units from the frozen destination. At present the arrival condition is false and speed is not set to 0; with the new test the unit counts as arrived and stops for its pause. I limit horizontal distance to this mode on purpose: a unit following a path on the floor below the target would otherwise stop directly beneath it instead of taking the stairs.

Two countdowns drive the sweep. lookTime runs only while the unit has arrived, legTime only while it has not, and the one that matches the current state decides when to choose the next point. That pairing matters for a pause of 0: if either countdown alone could trigger a choice, a zero lookTime would pick a new point every frame and the unit would never get anywhere. With the pairing, a zero pause just means moving on as soon as a point is reached.

The leg limit exists because a random point can turn out to be unreachable, above all for straight-line steering, where a wall between two points is enough. After 6 seconds of not arriving, the unit tries another. It also applies to the first run to the centre, which may be long, but giving up there is harmless: the replacement lies within searchRadius of the same centre, so a distant unit keeps heading the same way without stopping.

PickSearchPoint should avoid poor candidates cheaply. It casts a line from just above the centre to a point at the same height, using lookFromLayerMask, and rejects the point if something stands between them. The unit itself may be parked at the centre, so a hit on its own hierarchy does not count as blocking. An accepted point is dropped through GridProjection; if that returns it unchanged, I lower it by the unit I raised it, which puts it back at the centre's height. After eight failures the centre is returned, so in a cramped spot the unit waits there, much as it does now.

A concrete case: the target was last tracked at (10, 0, 0) and searchRadius is 8. Today the destination stays (10, 0, 0) until the search ends. With the sweep, a draw of (4, -3) gives a candidate at (14, 0, -3) on flat ground with nothing in the way, and the unit drives there after its first pause of 1.5 to 2.5 seconds. If a wall crosses the line from the centre to that point, the draw is discarded and another is made.

The sweep applies only when the searched object is the current target. Otherwise the object is something else, typically the player a friendly unit is following, and that case has its own branch for choosing the destination, which I leave alone. The arrival condition is likewise kept as it stands for the tracking phase and for following. Setting searchRadius to 0 skips the sweep altogether and so restores today's search, including its straight-line quirk.

Both tuning values are public fields beside the search times, so they appear in the inspector. Existing vehicles will probably pick up the defaults of 8 and 2, which means they start sweeping without anyone touching them; that is the intended outcome, but it changes how fights feel. The comment on predictTime also has to change, since it says the goal simply becomes the last location.

A test should put a straight-line vehicle on the last known position with the target hidden, run past the tracking phase and check that speed reaches 0 and that direction later points to a spot within searchRadius of the centre. Further cases worth pinning are a pause of 0 still letting the unit travel, a centre boxed in by walls returning the centre itself, and a radius of 0 leaving the destination frozen. Because the points are random, the checks should test bounds rather than exact positions.

@@ -66,6 +66,15 @@
 	public float moveOnRange = 10.0f;
 	public float searchTimeMin = 15.0f;
 	public float searchTimeMax = 30.0f;
+	/// <summary>
+	/// Once a target's trail is cold, SearchPlayer checks random points up to this far from its
+	/// last known position. With 0 the unit only heads for that position.
+	/// </summary>
+	public float searchRadius = 8.0f;
+	/// <summary>
+	/// Pause at each checked point, scaled by a random factor of 0.75–1.25.
+	/// </summary>
+	public float searchPauseTime = 2.0f;
 	
 	/// <summary>
 	/// With maxDistanceToPlayer, forms a follow band in GoTogether: the unit stops inside the
@@ -152,6 +161,10 @@
 	/// </summary>
 	private float patrolPauseTime = 10.0f;
 	private float intuitiveSearchTime = 4.0f;
+	/// <summary>
+	/// A search point not reached within this many seconds is given up for another one.
+	/// </summary>
+	private float searchLegTime = 6.0f;
 	
 	/// <summary>
 	/// Timers start at -1 so the first `Time.time &gt; timer` check passes at once.
@@ -1159,13 +1172,23 @@
 		}
 	}
 		
+	/// <summary>
+	/// Looks for `object` for a limited time. A target is tracked for the first few seconds; after
+	/// that the unit checks points around the last position it tracked.
+	/// </summary>
 	public virtual IEnumerator SearchPlayer (Transform @object)
 	{
 		float searchTime = @object != target ? UnityEngine.Random.Range(60, 120) : UnityEngine.Random.Range(searchTimeMin, searchTimeMax);
 		
-		float predictTime = searchTime - UnityEngine.Random.Range(0.8f, 1.25f) * intuitiveSearchTime; // Do tyle sekund postaraj się złapać gracza, po tym czasie wyznacz cel jako jego ostatnią lokację
+		// While more search time than this is left, the target is still tracked; then the trail is
+		// cold.
+		float predictTime = searchTime - UnityEngine.Random.Range(0.8f, 1.25f) * intuitiveSearchTime;
 		
 		Vector3 destination = @object.root.position;
+		Vector3 lastKnownPosition = destination;
+		
+		float legTime = searchLegTime;
+		float lookTime = UnityEngine.Random.Range(0.75f, 1.25f) * searchPauseTime;
 		
 		while (searchTime > 0)
 		{
@@ -1205,6 +1228,8 @@
 					if (searchTime > predictTime)
 					{
 						destination = target.root.position;
+						
+						lastKnownPosition = destination;
 					}
 				}
 				else
@@ -1227,7 +1252,35 @@
 					}
 				}
 
-				if (usePathfinding == VehiclePathType.Internal && agent.remainingDistance < pickNextWaypointDistance || usePathfinding == VehiclePathType.AStar && reachedEndOfPath)
+				bool arrived = usePathfinding == VehiclePathType.Internal && agent.remainingDistance < pickNextWaypointDistance || usePathfinding == VehiclePathType.AStar && reachedEndOfPath;
+				
+				// Cold trail: pause at the current point, then move on to another one near the
+				// last known position.
+				if (searchRadius > 0 && @object == target && searchTime <= predictTime)
+				{
+					arrived = HasReached(destination);
+					
+					if (arrived)
+					{
+						lookTime -= Time.deltaTime;
+					}
+					else
+					{
+						legTime -= Time.deltaTime;
+					}
+					
+					if (arrived ? lookTime <= 0 : legTime <= 0)
+					{
+						destination = PickSearchPoint(lastKnownPosition);
+						
+						legTime = searchLegTime;
+						lookTime = UnityEngine.Random.Range(0.75f, 1.25f) * searchPauseTime;
+						
+						arrived = HasReached(destination);
+					}
+				}
+				
+				if (arrived)
 				{
 					speed = 0;
 				}
@@ -1245,6 +1298,59 @@
 				yield return null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns a random point within searchRadius of `center` with nothing standing between the
+	/// two, or `center` itself when eight tries find none.
+	/// </summary>
+	public virtual Vector3 PickSearchPoint (Vector3 center)
+	{
+		// Raised so that the line does not graze the floor.
+		Vector3 origin = center + Vector3.up;
+		
+		for (int i = 0; i < 8; i++)
+		{
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * searchRadius;
+			
+			Vector3 point = origin + new Vector3(offset.x, 0, offset.y);
+			
+			RaycastHit hit = new RaycastHit();
+			
+			// The unit may stand at the center itself, so its own body is no obstacle.
+			if (!Physics.Linecast(origin, point, out hit, lookFromLayerMask.value) || hit.transform.IsChildOf(t))
+			{
+				Vector3 ground = GridProjection(point, searchRadius + 1.0f);
+				
+				// Unchanged means no ground was hit: go back down to the center's height.
+				return ground != point ? ground : point - Vector3.up;
+			}
+		}
+		
+		return center;
+	}
+	
+	/// <summary>
+	/// A pathfinder's arrival report counts only once it was handed this very destination. Without
+	/// a pathfinder the horizontal distance decides.
+	/// </summary>
+	public virtual bool HasReached (Vector3 destination)
+	{
+		if (usePathfinding == VehiclePathType.Internal)
+		{
+			return destination == oldDestination && agent.remainingDistance < pickNextWaypointDistance;
+		}
+		
+		if (usePathfinding == VehiclePathType.AStar)
+		{
+			return destination == oldDestination && reachedEndOfPath;
+		}
+		
+		Vector3 offset = destination - t.position;
+		
+		offset.y = 0;
+		
+		return offset.magnitude < pickNextWaypointDistance;
 	}
 	
 	public virtual void RotateTowards (Vector3 position)
